When a remote call goes wrong, SOAPMSG says very little about why. An error reply read through RecuperarRespuesta comes back as a plain null, just like a method with no result. A method name too short to be a response, or a parameter that is missing, fails with a generic text that names neither the method nor the parameter. The exception behind an error reply keeps only its message. Make these failures explain themselves in exception texts and in debug output. Return values, exception types and the contents of the message must stay as they are.

The reply convention is simple: the answer to M is named M plus "Response" and its result sits under M plus "Result". RecuperarRespuesta relies on it blindly. It cuts eight characters off metodo, appends the result suffix, looks the key up and returns null if the key is absent. That null covers several different situations, and nothing tells a developer which one occurred.

The worst of them is the error reply. The constructor that takes an Exception sets metodo to SOAPError, whose value is SOAPException, and stores the text under ErrorMessage. Reading that reply cuts the name to "SOAPE" and looks for "SOAPEResult", which the constructor never stores. So the caller gets null while the actual explanation sits unread in the same dictionary. The new lines still return null, but debug output first says that the reply is an error and quotes the stored message, for instance "SOAPMSG: the reply is an error, not a result: Timeout" for an exception whose message is "Timeout".

I considered throwing when the reply is an error. That would be a clearer contract, but it changes what RecuperarRespuesta gives to code that probably treats null as "nothing came back", and the need here is diagnosis, not a new failure path. Keeping null and writing the reason alongside it is the compatible choice. For the same reason I don't put the exception's type or source into parametros: that dictionary is serialised, so any extra key would reach the other side.

The second null case is a name that is long enough but is not a response. "CalcularTotal" has thirteen characters, so it becomes "CalcuResult", a key that makes no sense to anyone debugging. The lookup keeps working exactly as now, and only when it fails does the explanation point out that the name does not end in the suffix. I check the suffix with an ordinal comparison, since these are identifiers. The remaining case is a proper response with no result: "SumaResponse" with an empty dictionary yields null and a line saying it carries nothing under 'SumaResult', with the parameters given as "(none)".

That last case is also what a method without a return value produces, so it isn't necessarily a fault. The wording therefore just states the fact. Some extra debug lines for void calls seem acceptable to me, because Debug.WriteLine is compiled out along with its arguments when DEBUG is not defined, so release builds don't even format the text. If the key is present with a null value, the existing branch returns it and nothing is written, which is right because the reply did carry its result.

Names shorter than eight characters already fail, but from inside Substring. With metodo "Suma" the requested length is minus four, and the resulting ArgumentOutOfRangeException talks about a length and never about the method. I test the length first and throw the same exception type with a message that quotes 'Suma' and the suffix it lacks. The parameter name carried by the exception becomes "metodo", which a caller could notice, though it is hard to imagine anyone depending on the old one. A name of exactly eight characters still passes, as it does today, and a null metodo still ends in a NullReferenceException.

getParameterValue has the same weakness. It indexes the dictionary directly, so a missing key raises KeyNotFoundException with a text that need not say which message was being read or what it held. Asking a "Suma" message holding a and b for c will now raise the same type with "Message 'Suma' has no parameter 'c'. Parameters: a, b." Seeing the names that did arrive usually settles whether it is a typo or a missing argument. TryGetValue does a single lookup and still rejects a null key with ArgumentNullException, so that behaviour is unaffected.

In both places I list parameter names only, never values. Arguments can be large or private, and the names are enough to spot a mismatch. The error reply is the exception, since there the stored message is the very thing being looked for.

The exception constructor is the other spot where information disappears: the type, stack trace and inner exceptions are dropped once ex.Message is copied. I know the enclosing message class builds its content straight from an exception this way, so this is the natural point to write the whole exception to debug output. I do that after the message has been stored, so a null exception still fails at ex.Message just as before, and the reply itself holds the same single entry.

Tests should pin down that an error reply and a mismatched name still return null, that "SumaResponse" holding SumaResult 5 still returns 5, and that "Suma" throws ArgumentOutOfRangeException with the name in its message. Another should check that a missing parameter throws KeyNotFoundException naming the method, the parameter and those present, and that an error body still contains only ErrorMessage. The debug text can be checked through a listener in a debug build, but I wouldn't tie tests to its exact wording.

@@ -2,12 +2,14 @@
  * Holds the body of a message: a method name and a named parameter dictionary, serialised through
  * ObjectDictionaryJsonConverter so that each value carries its XSD type. Responses follow a naming
  * rule: the reply to method M is named M + "Response" and carries its result under M + "Result".
- * CrearRespuesta builds that reply and RecuperarRespuesta reads the result back.
+ * CrearRespuesta builds that reply and RecuperarRespuesta reads the result back. What the message
+ * itself cannot tell the caller (the full exception, why there is no result) goes to debug output.
  */
 using Newtonsoft.Json;
 using Telvatia.Portable.Choreography.Serializator.XSDType.json;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace Telvatia.Portable.Choreography.Message
@@ -53,8 +55,10 @@
 		{
 			metodo = SOAPError;
 			parametros = new Dictionary<string, Object>();
-			// Only the exception's message is kept, under ErrorMessage.
+			// Only the exception's message is kept, under ErrorMessage. Its type, stack trace and
+			// inner exceptions do not travel, so they are written to debug output here.
 			parametros.Add(SOAPErrorMessage, ex.Message);
+			Debug.WriteLine("SOAPMSG: error reply created from " + ex.ToString());
 		}
 
 		public SOAPMSG(string _metodo, Dictionary<string, Object> _params)
@@ -85,12 +89,43 @@
 		public Object RecuperarRespuesta()
 		{
 			// Assumes metodo ends in "Response": the last eight characters are dropped, so a name
-			// shorter than eight characters throws ArgumentOutOfRangeException.
+			// shorter than eight characters throws ArgumentOutOfRangeException, quoting that name.
+			if (metodo.Length < modificadorRespuesta.Length)
+				throw new ArgumentOutOfRangeException("metodo", string.Format(
+					"'{0}' is not the name of a response: it is shorter than the suffix '{1}'.",
+					metodo, modificadorRespuesta));
 			string resultado = metodo.Substring(0, metodo.Length - modificadorRespuesta.Length) + parametroRespuesta;
 			if (parametros.ContainsKey(resultado))
 				return parametros[resultado];
-			else
-				return null;
+
+			// The caller gets the same null whatever the reason, so the reason is written out.
+			Debug.WriteLine(ExplicaFaltaResultado(resultado));
+			return null;
+		}
+
+		/// <summary>
+		/// Says why there is nothing under the key that RecuperarRespuesta looked for.
+		/// </summary>
+		private string ExplicaFaltaResultado(string resultado)
+		{
+			// Error replies are named SOAPException and carry a message instead of a result.
+			if (metodo == SOAPError)
+			{
+				object mensaje;
+				parametros.TryGetValue(SOAPErrorMessage, out mensaje);
+				return string.Format("SOAPMSG: the reply is an error, not a result: {0}", mensaje ?? "(no message)");
+			}
+			if (!metodo.EndsWith(modificadorRespuesta, StringComparison.Ordinal))
+				return string.Format("SOAPMSG: '{0}' does not end in '{1}', nothing found under '{2}'. Parameters: {3}.",
+					metodo, modificadorRespuesta, resultado, NombresParametros());
+			return string.Format("SOAPMSG: '{0}' carries nothing under '{1}'. Parameters: {2}.",
+				metodo, resultado, NombresParametros());
+		}
+
+		// Names only: the values may be large or private.
+		private string NombresParametros()
+		{
+			return parametros.Count == 0 ? "(none)" : string.Join(", ", parametros.Keys);
 		}
 
 
@@ -126,7 +161,12 @@
 
 		public object getParameterValue(string valor)
 		{
-			return parametros[valor];
+			object encontrado;
+			if (!parametros.TryGetValue(valor, out encontrado))
+				throw new KeyNotFoundException(string.Format(
+					"Message '{0}' has no parameter '{1}'. Parameters: {2}.",
+					metodo, valor, NombresParametros()));
+			return encontrado;
 		}
 
 		public object Clone()
